An export performed by the server can leave the client waiting forever. If the server task has been interrupted, or has completed without reporting files or an error, the client keeps polling it and the export never fails. When the server task cannot be found at all, the wait does end, but the client forgets the task, and a cancel at that moment does not stop it on the server. In all these cases the wait should end after the usual short grace period with the existing "Result export from server is null" failure. A cancel should always ask the server to abort, and a failed abort should be logged without hiding the cancel.

The polling loop in ExecuteServerSide leaves in three ways: progress carries an error, progress carries files, or counter reaches 10. Only a poll that finds no task raises counter. A task that is Completed with an interrupted result goes through continue with counter untouched, and any other task that is found sets counter back to 0. So the limit covers a task that has vanished, but not one that is still known to the dispatcher and has stopped working.

Take a server task that is interrupted before it reports files. Under the present lines every poll finds it Completed and interrupted, so counter stays at 0, exportProgress stays the fresh object, and the loop goes on until someone cancels. With the new lines counter goes 1, 2, 3 and so on up to 10, which takes about five seconds at 500 ms a poll, and the loop ends. A task that is Completed without interruption but has neither files nor an error has the same flaw today, because finding it resets counter each time.

I count these polls and do not fail on the first one. After a restart the dispatcher can probably still show the old Completed state for a moment, and failing at once would break a restart that is about to work. The limit for a missing task already expresses that tolerance, so I use the same counter for all three situations, and only a task that is not Completed resets it. The cost is that a restart which shows the interrupted state for ten polls in a row now fails where it used to wait on. I accept that, since a missing task already gets the same allowance.

The second problem is that each poll writes its result straight into taskServer. One empty poll therefore loses the reference, and ten of them make the method return null, which the caller stores in _exportOnServerTask. I put the result in a local polledTask and assign taskServer only when something is found. The method then returns the last task seen, or the started one if no poll ever finds it. A visible consequence is that code working with _exportOnServerTask after such a failure now has a task to address, so an attempt to report the error to the server probably follows where it was skipped before.

Leaving the loop on the limit also exposes the check in ExecuteInternal. The loop condition allows exportProgress.Files to be null, yet the caller reads data.Files.Count as soon as IsError is false. If a fresh ExportServerProgressData has no list, which I think is likely, ten empty polls end in a NullReferenceException and not in the intended BusinessLogicException. Treating a null list like an empty one gives "Result export from server is null" in both cases, and an error reported by the server still takes its own branch.

Cancellation has the matching gap. The handler aborts only when taskServer is not null, so a cancel right after an empty poll leaves the server task alone although taskServerGuid is known. I abort and wait by that id in every case. Since the dispatcher may not know the id at that moment, AbortTask might throw, and that exception would replace the OperationCanceledException. I catch and log it, and the bare throw after it still rethrows the cancellation. This also applies when the last poll did find the task: a failing abort there no longer replaces the cancel.

Nothing changes for a healthy export. A running task still sets counter to 0 on each poll, and a Completed task that carries files ends the loop through the files condition, whatever counter holds. Existing tests reach CopyFileFromServer through reflection on a fresh handler, and I leave that method and its signature alone.

Tests should pin down that ten interrupted polls end the wait with the existing message, that ten polls without a task do the same and still return the started task, and that nine idle polls followed by a running one start the count again. One more should cancel after an empty poll and expect an abort for the known id, with OperationCanceledException coming out even when the abort throws.

@@ -136,8 +136,8 @@
 
                 ExportServerProgressData data;
                 // Blocks until the server task reports files or an error, or until ten polls in a
-                // row find no task. The returned server task is the one last seen by the
-                // dispatcher.
+                // row find no task at work. The returned server task is the one last seen by the
+                // dispatcher, or the started one if no poll found it.
                 _exportOnServerTask = ExecuteServerSide(task, _exportOnServerTask, token, out data);
 
                 // Checked again because cancellation may arrive after the last poll.
@@ -145,7 +145,7 @@
 
                 // An empty file list without an error flag counts as a failure, the same as a
                 // missing result.
-                if (data == null || (!data.IsError && data.Files.Count == 0))
+                if (data == null || (!data.IsError && (data.Files == null || data.Files.Count == 0)))
                 {
                     throw new BusinessLogicException("Result export from server is null");
                 }
@@ -319,7 +319,7 @@
 
         /// <summary>
         /// Returns the server task as last seen by the dispatcher and fills exportProgress with its
-        /// latest RecordProgressData.
+        /// latest RecordProgressData. If no poll finds the task, the started one is returned.
         /// </summary>
         private ExportServerTask ExecuteServerSide(ClientExportServerTask clientTask, ExportServerTask taskServer, CancellationToken token, out ExportServerProgressData exportProgress)
         {
@@ -352,32 +352,34 @@
             try
             {
                 // Polls every 500 ms until files or an error are reported, or until ten polls in a
-                // row find no task, which is about five seconds.
+                // row find no task or only a completed one, which is about five seconds.
                 while (!exportProgress.IsError && (exportProgress.Files == null || exportProgress.Files.Count == 0) && counter < 10)
                 {
                     Thread.Sleep(500);
                     token.ThrowIfCancellationRequested();
 
-                    taskServer = TaskDispatcher.Instance.GetTaskStatus(taskServerGuid) as ExportServerTask;
-                    // A task that is Completed with an interrupted result is skipped without
-                    // touching counter or progress, so polling continues.
-                    if (taskServer != null && taskServer.Status == BpStatus.Completed && taskServer.Result.IsInterrupted)
+                    var polledTask = TaskDispatcher.Instance.GetTaskStatus(taskServerGuid) as ExportServerTask;
+                    //если задача вдруг перезапустилась и некоторое время не отдает прогресса
+                    if (polledTask == null)
+                    {
+                        counter++;
+                        continue;
+                    }
+
+                    // Assigned only when found, so an empty poll does not lose the server task.
+                    taskServer = polledTask;
+                    if (taskServer.Status == BpStatus.Completed && taskServer.Result.IsInterrupted)
                     {
                         //что-то пошло не так. нет прогресса с сервера, но задача на сервере снята с выполнения
+                        // Counted and not failed at once, because a restart may need a moment.
+                        counter++;
                         continue;
                     }
 
-                    //если задача вдруг перезапустилась и некоторое время не отдает прогресса
-                    if (taskServer == null)
-                    {
-                        counter++;
-                    }
-                    else
-                    {
-                        exportProgress = taskServer.RecordProgressData;
-                        // Any found task resets the miss count, even if it has no progress yet.
-                        counter = 0;
-                    }
+                    exportProgress = taskServer.RecordProgressData;
+                    // A completed task reports nothing more, so only a task still at work resets
+                    // the count, even if it has no progress yet.
+                    counter = taskServer.Status == BpStatus.Completed ? counter + 1 : 0;
 
                     //чтобы сервер не закрыл задачу, если от клиента долго нет сообщений
                     if (DateTime.Now >= nextSendPingToExport && taskServer != null)
@@ -390,12 +392,17 @@
             }
             catch (OperationCanceledException)
             {
-                if (taskServer != null)
-                {
-                    // On cancellation the server task is aborted and given up to a minute to stop
-                    // before the exception is rethrown.
-                    TaskDispatcher.Instance.AbortTask(taskServer.Id);
-                    WaitStopped(taskServer.Id);
+                try
+                {
+                    // On cancellation the server task is aborted, even if the last poll did not
+                    // find it, and given up to a minute to stop before the exception is rethrown.
+                    TaskDispatcher.Instance.AbortTask(taskServerGuid);
+                    WaitStopped(taskServerGuid);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so a failed abort does not replace the cancellation.
+                    Logger.Error("Aborting server task on cancellation produced exception: {0}", ex.Message);
                 }
                 throw;
             }
